When adding an IP range, the last wizard step says nothing about a blank or already-used name until the user tries to move on, and then only in a message box. If validation runs without messages, the step is refused with no reason given at all.

We want the step itself to show the problem beside the name box: shortly after the user stops typing, and whenever validation refuses the name, with or without a message box. An untouched blank name should not be flagged on arrival. Existing wording, acceptance rules and the message boxes stay, and editing an existing range is unaffected.

In add mode the name rules live entirely inside ValidateData. It trims the name and rejects it if nothing is left, then opens a TableIpRange and asks IpRangeExists about the typed text. Each failure has its own message box, shown only when ShowMessages is true, followed by a focus call and return false. Nothing else in the step tells the user what is wrong with the name, so the verdict arrives only when somebody asks the step to validate.

That has two consequences. A user can choose a name that is already in use, write a careful description, and learn about the clash only at the end. And when ShowMessages is false, the method refuses the step while the only visible effect is that focus lands on the name box. The cause is the same in both cases: the rule and the way it is reported are fused together, so neither can be reused.

So I separate them first. A CheckName method holds the two rules and hands back a verdict plus the text that explains it. It keeps the present order, blank before taken, and the present resource strings, including the existing one for a taken name. ValidateData calls it, and so does a new check that runs while the user types. One copy of the rule means the early hint and the final refusal cannot drift apart.

I considered having CheckName return the text alone, with null meaning acceptable. That would make acceptance depend on a resource lookup: if a string ever came back null, a bad name would pass. A bool with an out parameter keeps the decision independent of the wording, so a missing text costs an explanation and never a rule.

For the display I want readable text, not an icon that needs hovering. An ErrorProvider is the obvious alternative, but the name box is docked across the full width of its panel, so the icon would have to be pushed on top of the box. A label docked directly beneath the box is simpler. It has a permanent height of 16, so the description and the check box do not jump each time a message comes or goes; the panel grows from 144 to 160 to make room.

The taken-name text contains the name itself, which can be 100 characters long, so one line may not hold it. AutoEllipsis deals with that by shortening the display and offering the rest as a tooltip. I also turn UseMnemonic off, because a name such as "R&D" would otherwise lose its ampersand and show an underlined letter instead.

The lookup cannot run on every keystroke. It opens a table object against the configuration pipe, on the UI thread, and typing a ten-letter name would do that ten times. A one-shot timer of 600 milliseconds, restarted on every change, reduces this to one lookup per pause. A slow server could still hold the window briefly at that point, but the same call already runs synchronously during validation, and moving it to another thread would raise questions about sharing Installation that this feature does not need to open.

Take the input "   ". At present the text sits there without comment until ValidateData trims it to length 0 and returns false, with a box if ShowMessages is true. With the change, the blank-name text appears under the box about 600 milliseconds after the last key, and ValidateData still returns false. Now take "Office" where that name is already stored. Today IpRangeExists is asked only during validation; afterwards it is also asked after the pause, and the formatted text naming "Office" appears in the label. Typing "Office 2" clears that text on the first extra character, and the next pause judges the new name.

Arrival needs care. Init copies the range name into the box, and that may itself raise the text event. A new range probably starts with an empty name, and greeting the user with an error would be rude, so Init ends any pending check and clears the label. If the name already has something in it, for instance after going back and coming forward again, Init starts the timer so that a clash shows up unprompted. Step 2 creates a fresh ucStep3 through its parameterless constructor, which keeps its signature.

Properties mode has no name checks and hides the name row, so the label is hidden along with it, the text handler starts nothing there, and Init does not schedule a check either. The one visible trace is the slightly taller panel, which leaves a little more empty space under the remaining controls.

Failures of the early lookup deserve a different treatment from those in ValidateData. The exception dialog after every typing pause would make the box unusable if the service were down. The timer handler therefore clears the label and says nothing, while ValidateData makes the same call later and still reports an exception in its dialog. After such a report it still falls through to true; that is questionable, but it decides whether the wizard can proceed, and it is outside this request.

ValidateData also stops the timer before doing anything else. Without that, a pending check could fire while a message box is open, or after the range has been stored, when the name would naturally be reported as taken. It still copies the name, description and enabled flag into the shared object before checking, because something in the wizard may rely on typed values surviving a refused step. The two message boxes become one call owned by FindForm(); the first used the control itself as owner, and since that control sits in the same form, the user should see no difference.

The text event is attached to TextBoxArea, since that inner control is where the typing happens. The timer is created with the components container, so its lifetime follows that of the control's other components. One thing still has to be checked: IpRangeExists receives the range object alongside the name, and during typing that object does not yet carry the typed name. I expect it is used only to exclude the range itself, in which case this makes no difference, but it is worth confirming against the table class.

A test should pin down that a blank name and a taken name both make ValidateData return false and leave a non-empty label, with ShowMessages either true or false, and that a free name returns true with the label empty. It should also show that Init with an empty name leaves the label empty after the delay, that a change of text clears an old message immediately, and that a throwing lookup from the timer raises no dialog. In properties mode, no check should ever be scheduled.

@@ -5,6 +5,9 @@
  * already-used name. GetNextStep stores that object as a new range and then adds each element
  * found in ItemDataList.AdditionalObjects["ITEMS"]. Since GetNextStep reads only the object, edits
  * reach storage only if ValidateData has run first.
+ *
+ * In add mode the name is also checked while the user types: a short pause after the last change
+ * starts the same check that ValidateData uses, and its message appears under the name box.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,16 @@
         private Panel panelSep1;
         private Xceed.Editors.WinTextBox txtIPRNGName;
         private Label lblIPRNGName;
+        /// <summary>
+        /// Sits under the name box and tells why the typed name cannot be used. It is empty while
+        /// no problem is known, but keeps its height so that the controls below do not move.
+        /// </summary>
+        private Label lblIPRNGNameError;
+        /// <summary>
+        /// Restarted on every change of the name, so that the lookup behind CheckName runs once
+        /// per typing pause and not once per key.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrNameCheck;
 		#endregion
 
 		#region Disposing, Constructors
@@ -158,12 +171,16 @@
                 txtIPRNGDesc.Text = (ItemDataList.Object as IIpRange).Description;
                 txtIPRNGName.Focus();
 
-                // When editing an existing range, the name row and its separator are hidden.
-                // ValidateData likewise skips its name checks in this mode.
+                // Must follow the assignment of the name, which can itself start a check.
+                InitNameCheck();
+
+                // When editing an existing range, the name row, its message and its separator are
+                // hidden. ValidateData likewise skips its name checks in this mode.
                 if (PropertiesMode)
                 {
                     lblIPRNGName.Visible = false;
                     txtIPRNGName.Visible = false;
+                    lblIPRNGNameError.Visible = false;
                     panelSep1.Visible = false;
                 }
             }
@@ -177,14 +194,20 @@
         /// <summary>
         /// Copies the controls into the shared object before any check, so the object is changed
         /// even when validation then fails. After an exception has been reported, control falls
-        /// through to return true.
+        /// through to return true. A refused name is always explained under the name box;
+        /// ShowMessages only decides whether a message box is shown as well.
         /// </summary>
         public override bool ValidateData(bool ShowMessages) 
         {
-            TableIpRange TableIPRange;
-
-            try
-            {
+            string nameError;
+            bool nameValid;
+
+            try
+            {
+                // The name is checked right here, so a check that is still waiting is dropped. It
+                // must not run later, when the range may already be stored under this name.
+                tmrNameCheck.Stop();
+
                 // Update data
 
                 (ItemDataList.Object as IIpRange).Name = txtIPRNGName.Text;
@@ -195,41 +218,21 @@
 
                 if (!PropertiesMode) // If AddMode
                 {
-                    // The name is trimmed before the check, so a name of "   " counts as empty and
-                    // is rejected.
-                    if (txtIPRNGName.Text.Trim().Length == 0)
+                    nameValid = CheckName(txtIPRNGName.Text, out nameError);
+                    ShowNameError(nameError);
+
+                    if (!nameValid)
                     {
                         if (ShowMessages)
                         {
-                            MessageBox.Show(this,
-                                ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP3_VALIDATION_NONAMESPECIFIED"),
+                            MessageBox.Show(FindForm(),
+                                nameError,
                                 ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                         }
                         txtIPRNGName.Focus();
                         return false;
-                    }
-
-                    // The table object is opened per call and disposed by the using block,
-                    // whatever the check returns.
-                    using (TableIPRange = new TableIpRange(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
-                    {
-                        // The current object is passed along with the typed name; a true result
-                        // blocks the step and returns focus to the name box.
-                        if (TableIPRange.IpRangeExists(txtIPRNGName.Text, (IIpRange)ItemDataList.Object))
-                        {
-                            if (ShowMessages)
-                            {
-                                MessageBox.Show(FindForm(),
-                                    ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SURBL_STEP2_VALIDATION_ITEMEXISTS", txtIPRNGName.Text),
-                                    ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                            }
-                            txtIPRNGName.Focus();
-                            return false;
-                        }
                     }
                 }
             }
@@ -326,6 +329,103 @@
 
         #endregion
 
+        #region Name check
+
+        /// <summary>
+        /// Decides whether a new range may use the given name. On false, Message holds the text
+        /// for the user; on true it is empty. Errors of the lookup are left to the caller.
+        /// </summary>
+        private bool CheckName(string Name, out string Message)
+        {
+            Message = "";
+
+            // The name is trimmed before the check, so a name of "   " counts as empty and is
+            // rejected.
+            if (Name.Trim().Length == 0)
+            {
+                Message = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP3_VALIDATION_NONAMESPECIFIED");
+                return false;
+            }
+
+            // The table object is opened per call and disposed by the using block, whatever the
+            // check returns.
+            using (TableIpRange tableIpRange = new TableIpRange(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+            {
+                // The current object is passed along with the typed name; a true result means that
+                // the name cannot be used.
+                if (tableIpRange.IpRangeExists(Name, (IIpRange)ItemDataList.Object))
+                {
+                    Message = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SURBL_STEP2_VALIDATION_ITEMEXISTS", Name);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text under the name box; an empty text clears it.
+        /// </summary>
+        private void ShowNameError(string Message)
+        {
+            lblIPRNGNameError.Text = Message;
+        }
+
+        /// <summary>
+        /// Sets the starting state once Init has filled the name box. A blank name is not
+        /// reported before the user has typed anything, but a name that is already there is
+        /// checked after the usual delay.
+        /// </summary>
+        private void InitNameCheck()
+        {
+            tmrNameCheck.Stop();
+            ShowNameError("");
+
+            if (!PropertiesMode && txtIPRNGName.Text.Trim().Length > 0)
+            {
+                tmrNameCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// The old message belongs to the old name, so it goes at once. The new name is checked
+        /// when the user pauses.
+        /// </summary>
+        private void txtIPRNGName_TextChanged(object sender, EventArgs e)
+        {
+            tmrNameCheck.Stop();
+            ShowNameError("");
+
+            if (!PropertiesMode)
+            {
+                tmrNameCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per typing pause, because the timer is stopped before the check.
+        /// </summary>
+        private void tmrNameCheck_Tick(object sender, EventArgs e)
+        {
+            string nameError;
+
+            tmrNameCheck.Stop();
+
+            try
+            {
+                CheckName(txtIPRNGName.Text, out nameError);
+                ShowNameError(nameError);
+            }
+            catch (Exception)
+            {
+                // This check is only a hint. A dialog after every typing pause would get in the
+                // way, and ValidateData repeats the check and reports its errors.
+                ShowNameError("");
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -334,6 +434,9 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucStep3));
+            this.components = new System.ComponentModel.Container();
+            this.tmrNameCheck = new System.Windows.Forms.Timer(this.components);
+            this.lblIPRNGNameError = new System.Windows.Forms.Label();
             this.picCaption = new System.Windows.Forms.PictureBox();
             this.winPanel1 = new Xceed.Editors.WinPanel();
             this.chkEnable = new Xceed.Editors.WinCheckBox();
@@ -365,12 +468,13 @@
             this.winPanel1.Controls.Add(this.txtIPRNGDesc);
             this.winPanel1.Controls.Add(this.lblIPRNGDesc);
             this.winPanel1.Controls.Add(this.panelSep1);
+            this.winPanel1.Controls.Add(this.lblIPRNGNameError);
             this.winPanel1.Controls.Add(this.txtIPRNGName);
             this.winPanel1.Controls.Add(this.lblIPRNGName);
             this.winPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.winPanel1.Location = new System.Drawing.Point(0, 0);
             this.winPanel1.Name = "winPanel1";
-            this.winPanel1.Size = new System.Drawing.Size(492, 144);
+            this.winPanel1.Size = new System.Drawing.Size(492, 160);
             this.winPanel1.TabIndex = 29;
             this.winPanel1.UIStyle = Xceed.UI.UIStyle.Office2003;
             // 
@@ -379,7 +483,7 @@
             this.chkEnable.Checked = false;
             this.chkEnable.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.chkEnable.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkEnable.Location = new System.Drawing.Point(0, 112);
+            this.chkEnable.Location = new System.Drawing.Point(0, 128);
             this.chkEnable.Name = "chkEnable";
             this.chkEnable.Size = new System.Drawing.Size(492, 20);
             this.chkEnable.TabIndex = 31;
@@ -389,7 +493,7 @@
             // winPanel2
             // 
             this.winPanel2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.winPanel2.Location = new System.Drawing.Point(0, 108);
+            this.winPanel2.Location = new System.Drawing.Point(0, 124);
             this.winPanel2.Name = "winPanel2";
             this.winPanel2.Size = new System.Drawing.Size(492, 4);
             this.winPanel2.TabIndex = 25;
@@ -399,7 +503,7 @@
             this.txtIPRNGDesc.Controls.Add(this.txtIPRNGDesc.TextBoxArea);
             this.txtIPRNGDesc.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtIPRNGDesc.DropDownButton = null;
-            this.txtIPRNGDesc.Location = new System.Drawing.Point(0, 56);
+            this.txtIPRNGDesc.Location = new System.Drawing.Point(0, 72);
             this.txtIPRNGDesc.Name = "txtIPRNGDesc";
             this.txtIPRNGDesc.Size = new System.Drawing.Size(492, 52);
             this.txtIPRNGDesc.TabIndex = 24;
@@ -417,7 +521,7 @@
             // lblIPRNGDesc
             // 
             this.lblIPRNGDesc.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblIPRNGDesc.Location = new System.Drawing.Point(0, 40);
+            this.lblIPRNGDesc.Location = new System.Drawing.Point(0, 56);
             this.lblIPRNGDesc.Name = "lblIPRNGDesc";
             this.lblIPRNGDesc.Size = new System.Drawing.Size(492, 16);
             this.lblIPRNGDesc.TabIndex = 23;
@@ -426,7 +530,7 @@
             // panelSep1
             // 
             this.panelSep1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelSep1.Location = new System.Drawing.Point(0, 36);
+            this.panelSep1.Location = new System.Drawing.Point(0, 52);
             this.panelSep1.Name = "panelSep1";
             this.panelSep1.Size = new System.Drawing.Size(492, 4);
             this.panelSep1.TabIndex = 22;
@@ -447,6 +551,23 @@
             this.txtIPRNGName.TextBoxArea.Name = "";
             this.txtIPRNGName.TextBoxArea.SelectOnFocus = true;
             this.txtIPRNGName.TextBoxArea.TabIndex = 0;
+            this.txtIPRNGName.TextBoxArea.TextChanged += new System.EventHandler(this.txtIPRNGName_TextChanged);
+            // 
+            // lblIPRNGNameError
+            // 
+            this.lblIPRNGNameError.AutoEllipsis = true;
+            this.lblIPRNGNameError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblIPRNGNameError.ForeColor = System.Drawing.Color.Red;
+            this.lblIPRNGNameError.Location = new System.Drawing.Point(0, 36);
+            this.lblIPRNGNameError.Name = "lblIPRNGNameError";
+            this.lblIPRNGNameError.Size = new System.Drawing.Size(492, 16);
+            this.lblIPRNGNameError.TabIndex = 21;
+            this.lblIPRNGNameError.UseMnemonic = false;
+            // 
+            // tmrNameCheck
+            // 
+            this.tmrNameCheck.Interval = 600;
+            this.tmrNameCheck.Tick += new System.EventHandler(this.tmrNameCheck_Tick);
             // 
             // lblIPRNGName
             //
